The Excel import for material maintenance hides too much. A food-safety value it does not recognise, such as "Y", is quietly saved as "否". A material code that appears twice runs twice, and the later row silently wins. A code that exists in the material master but has no maintenance row updates nothing and is never mentioned. A blank code aborts the import without saying which row it was on.

The import should report each of these cases in its result text so users can correct the sheet. Rows that are valid should keep importing as they do now.

SetData_PR reads the uploaded sheet into a DataTable and walks it with a foreach. It throws as soon as a row has a blank 物料编码. Next it looks the code up in ICSINVENTORY and adds a "物料编码X不存在;" note when the lookup finds nothing. Otherwise it decides the food-safety flag and queues one parameter array for the UPDATE. After the loop it runs every queued UPDATE through SqlHelper.CmdExecuteNonQueryLi and adds up the affected rows in CountIndex. If the total is zero it throws "无有效的导入数据！". The outer catch puts the gathered notes in front of whatever message it catches.

Four things slip through this path without any trace. First, the food-safety test only checks for "1" or "是". Every other value goes to the else branch and is stored as "0", so a typo like "Y" or "yes" becomes a silent "否". Second, a code that appears in two rows is queued twice. Both UPDATEs run, the later row's values win, and the user never learns that the sheet contradicted itself. Third, the existence check runs against ICSINVENTORY, but the UPDATE targets LANTAVIAInventory. A code found in the first table but missing from the second passes validation, updates zero rows and gets no note. Fourth, the blank-code exception just says "物料编码不能为空！". In a long sheet the user has to hunt for the bad row.

My fix keeps the overall shape of the method: scan the whole sheet, then write. Each problem becomes either a note in strResult or a more precise exception. I switch the foreach to an indexed for loop so that each row has a number, iRowNo = i + 1. That counts data rows from 1 and leaves out the header, which is probably how FileToExcel.ExcelToTable shapes the table. I word the notes as "第N条数据" and not as a sheet line number, so they make no claim about where the header sits. The blank-code exception becomes "第N条数据物料编码不能为空！". It still throws before any UPDATE runs, as today.

For the food-safety column, I accept "1" and "是" as 1, and "0", "否" and an empty cell as 0. Empty has to stay valid. GetInvInfo exports '' for a stored NULL or any other value, and that export is the natural template for the import. Any other value adds "第N条数据是否食品安全级X无效;" and skips the row with continue. Skipping is better than throwing because the import already treats unknown codes as notes, not fatal errors. The cell is trimmed before the comparison, so " 是" now counts as 1 where today it falls to 0. I update the comment in GetInvInfo that says the exported 是 or 否 can be read back, because the empty text can now be read back explicitly too.

The material code is trimmed once into strInvCode. That single value is used for the ICSINVENTORY lookup, the @InvCode parameter and every note. Today a code with a leading space fails the lookup and is reported as missing. With trimming it updates the material the user meant. The code column is still read before the food-safety column, and the food-safety column is still read only inside the found branch. So a sheet that lacks some headers fails at the same point, with the same ArgumentException from the DataRow indexer, as it does now. An import that sends only 物料编码 and 是否食品安全级 for A001 therefore behaves exactly as before.

For duplicates I considered rejecting the sheet outright. That would turn an import that works today into a failure. I keep last-wins, which is the final database state the current sequence of UPDATEs leaves behind. The difference is that only one UPDATE runs per code, and a note is added. A Dictionary from code to queue position lets a later valid row replace the earlier parameter array in place. The note reads "物料编码X重复,以第N条数据为准;". The dictionary uses the default ordinal comparer. The database collation is probably case-insensitive, so 'a001' and 'A001' would hit the same rows. They still queue separately in sheet order, so the later one still wins, just as today.

Duplicates and invalid values interact in an edge case. If the first A001 row is valid and a later A001 row has an invalid flag, the later row is only noted and the first row's values apply. Today the later row would have won with "0". I think applying the last row the user actually wrote correctly is the right call, and the note makes it visible. If the invalid row comes first, it is skipped. The valid row that follows is then queued as the first occurrence and gets no duplicate note.

The write phase becomes an indexed loop over listRowParams. A parallel listRowCodes keeps the code for each queued array. When an UPDATE affects zero rows, it adds "物料编码X未找到可维护的物料;". CountIndex still sums the affected rows. It can still add more than one per code when the code exists at several work points, because the WHERE clause matches InvCode alone. I am not changing that matching here. Running each parameter array exactly once also avoids handing the same SqlParameter objects to a second command.

The result format does not change. Success is still "导入成功" followed by the notes with the last ';' trimmed. A zero total still throws "无有效的导入数据！", and the catch still wraps it as notes + "异常信息:" + message + "！". The new notes flow into both paths automatically because they live in the same strResult.

Take a sheet with two rows, A001 with 是 and then A001 with 否, where A001 exists once in both tables. Today two UPDATEs run, A001 ends as "0", CountIndex is 2 and the result is "导入成功". With the new lines one UPDATE runs with "0". CountIndex is 1 and the result is "导入成功物料编码A001重复,以第2条数据为准".

Now take one row, A001 with "Y". Today it stores "0" and returns "导入成功". With the new lines nothing is queued, CountIndex stays 0, and the method throws "第1条数据是否食品安全级Y无效;异常信息:无有效的导入数据！！". The doubled "！" comes from the existing catch, which already does that today.

Now take a sheet with only C003, which exists in ICSINVENTORY but has no LANTAVIAInventory row. Today it throws "异常信息:无有效的导入数据！！" with no hint of the cause. The new message starts with "物料编码C003未找到可维护的物料;".

The comments that describe the import need to follow the new behaviour. That covers the header summary, the strResult description, the queueing comment, the food-safety comment, the CountIndex comment and the GetInvInfo note on round-tripping. Each one would otherwise describe per-row UPDATEs or the silent "0" fallback. The unused strID and strInvName stay as they are.

A test should pin down several things. A repeated code yields one note and the last row's values. An invalid flag is noted and skipped, while blank, 0 and 否 all store "0". A blank code names its data row in the exception. A code missing only from LANTAVIAInventory produces the new note. The existing two-column A001 import should keep reaching the same outcome as before.

@@ -4,9 +4,10 @@
  * same role-dependent query. Users whose role code is "Vendor" see only materials joined to
  * purchase orders carrying their own user code; everyone else queries the inventory table
  * directly, and optional substring filters are added as parameters. UpdateLANTAVIAInventory saves
- * one edited row sent as JSON. SetData_PR applies the same UPDATE to each valid row of an uploaded
- * Excel sheet. Every method except GetLANTAVIAInventoryInfo reads the signed-in operator from
- * OperatorProvider each time it is called.
+ * one edited row sent as JSON. SetData_PR applies the same UPDATE once for each distinct, valid
+ * material code of an uploaded Excel sheet and notes every data row it skips. Every method except
+ * GetLANTAVIAInventoryInfo reads the signed-in operator from OperatorProvider each time it is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,8 @@
         public string SetData_PR(string savePath)
         {
 
-            // strResult collects a ';'-terminated note for each unknown material code. The notes
+            // strResult collects a ';'-terminated note for each unknown material code, invalid
+            // food-safety value, repeated code and code that matched no inventory row. The notes
             // are appended to the success text or to the exception message.
             string strResult = "";
             try
@@ -265,45 +267,62 @@
                                 WHERE InvCode=@InvCode";
                 // Rows are validated and collected here, and updates run only after the whole
                 // sheet is scanned. A blank code in any row therefore throws before any row is
-                // written.
+                // written. listRowCodes holds the code of each queued parameter set, and
+                // dicCodeIndex maps a code to its queue position so that a repeated code replaces
+                // its earlier parameter set instead of queueing a second UPDATE.
                 List<SqlParameter[]> listRowParams = new List<SqlParameter[]>();
+                List<string> listRowCodes = new List<string>();
+                Dictionary<string, int> dicCodeIndex = new Dictionary<string, int>();
                 int CountIndex = 0;
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    foreach (DataRow row in dt.Rows)
+                    for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         #region 变量
+                        DataRow row = dt.Rows[i];
+                        // Data rows are numbered from 1 in the notes, not counting the header.
+                        int iRowNo = i + 1;
                         string strSpeciality = "";  //管制
                         string strID = Guid.NewGuid().ToString();
+                        // The code is trimmed once and used for the lookup, the update and the notes.
+                        string strInvCode = row["物料编码"].ToString().Trim();
                         #endregion
                         #region 数据验证
-                        // One blank material code aborts the whole import.
-                        if (string.IsNullOrWhiteSpace(row["物料编码"].ToString())) throw new Exception("物料编码不能为空！");
+                        // One blank material code aborts the whole import, and the message names
+                        // the data row.
+                        if (string.IsNullOrWhiteSpace(strInvCode)) throw new Exception("第" + iRowNo + "条数据物料编码不能为空！");
                         // Existence is checked against ICSINVENTORY, not the table being updated.
                         // With codes A (found) and B (missing), one parameter set is queued and
                         // strResult becomes "物料编码B不存在;". The loop then continues.
                         string strSqlInventory = "SELECT INVName FROM ICSINVENTORY WHERE INVCODE=@InvCode";
-                        DataTable dtInventory = SqlHelper.GetDataTableBySql(strSqlInventory, new SqlParameter[] { new SqlParameter("@InvCode", row["物料编码"].ToString()) });
+                        DataTable dtInventory = SqlHelper.GetDataTableBySql(strSqlInventory, new SqlParameter[] { new SqlParameter("@InvCode", strInvCode) });
                         if (dtInventory == null || dtInventory.Rows.Count <= 0)
                         {
                             //判断页面数据物料是否存在
-                            strResult = strResult + "物料编码" + row["物料编码"].ToString() + "不存在;";
+                            strResult = strResult + "物料编码" + strInvCode + "不存在;";
                         }
                         else
                         {
                             string strInvName = "";
                             strInvName = dtInventory.Rows[0]["INVName"].ToString();
 
-                            // Only "1" or "是" count as food-safety grade. Any other value, empty
-                            // included, is stored as "0", which the list queries display as "否".
-                            if (row["是否食品安全级"].ToString() == "1" || row["是否食品安全级"].ToString() == "是")
+                            // "1" or "是" mark food-safety grade, and "0", "否" or an empty cell
+                            // store "0", which the list queries display as "否". Any other value
+                            // is noted and the row is skipped, so a typo no longer turns into "0".
+                            string strFoodSafety = row["是否食品安全级"].ToString().Trim();
+                            if (strFoodSafety == "1" || strFoodSafety == "是")
                             { strSpeciality = "1"; }
-                            else
+                            else if (strFoodSafety == "" || strFoodSafety == "0" || strFoodSafety == "否")
                             {
                                 strSpeciality = "0";
                             }
-                            listRowParams.Add(new SqlParameter[]
+                            else
+                            {
+                                strResult = strResult + "第" + iRowNo + "条数据是否食品安全级" + strFoodSafety + "无效;";
+                                continue;
+                            }
+                            SqlParameter[] rowParams = new SqlParameter[]
                             {
                                 new SqlParameter("@EATTRIBUTE11", row["原材料厂商"].ToString()),
                                 new SqlParameter("@EATTRIBUTE12", row["UL证书编号"].ToString()),
@@ -316,8 +335,23 @@
                                 new SqlParameter("@EATTRIBUTE19", strSpeciality),
                                 new SqlParameter("@EATTRIBUTE20", (object)strUserCode ?? DBNull.Value),
                                 new SqlParameter("@EATTRIBUTE21", (object)strUserName ?? DBNull.Value),
-                                new SqlParameter("@InvCode", row["物料编码"].ToString())
-                            });
+                                new SqlParameter("@InvCode", strInvCode)
+                            };
+                            // A repeated code keeps its first queue position but takes the values
+                            // of its latest valid row, matching the outcome when every row ran its
+                            // own UPDATE in sheet order.
+                            int iIndex;
+                            if (dicCodeIndex.TryGetValue(strInvCode, out iIndex))
+                            {
+                                listRowParams[iIndex] = rowParams;
+                                strResult = strResult + "物料编码" + strInvCode + "重复,以第" + iRowNo + "条数据为准;";
+                            }
+                            else
+                            {
+                                dicCodeIndex.Add(strInvCode, listRowParams.Count);
+                                listRowParams.Add(rowParams);
+                                listRowCodes.Add(strInvCode);
+                            }
 
                         }
                         #endregion
@@ -326,17 +360,23 @@
 
                 }
 
-                // CountIndex sums the affected rows of every queued UPDATE. Because each UPDATE
-                // matches by InvCode alone, one sheet row adds more than one when the code exists
-                // at several work points.
-                foreach (SqlParameter[] rowParams in listRowParams)
-                {
-                    CountIndex += SqlHelper.CmdExecuteNonQueryLi(strBath, rowParams);
+                // CountIndex sums the affected rows of every queued UPDATE, one per distinct code.
+                // Because each UPDATE matches by InvCode alone, one code adds more than one when it
+                // exists at several work points. A code that is in ICSINVENTORY but matches no
+                // inventory row adds nothing and is noted.
+                for (int i = 0; i < listRowParams.Count; i++)
+                {
+                    int iAffected = SqlHelper.CmdExecuteNonQueryLi(strBath, listRowParams[i]);
+                    if (iAffected <= 0)
+                    {
+                        strResult = strResult + "物料编码" + listRowCodes[i] + "未找到可维护的物料;";
+                    }
+                    CountIndex += iAffected;
                 }
 
                 // With A updating one row and B missing, the result is "导入成功物料编码B不存在". If nothing
-                // changed, because every code was missing or matched no inventory row, the method
-                // throws instead.
+                // changed, because every code was missing, invalid or matched no inventory row, the
+                // method throws instead, with the gathered notes in front of the message.
                 if (CountIndex > 0)
                 {
                     strResult = "导入成功" + strResult.TrimEnd(';');
@@ -372,8 +412,8 @@
             #region 获取可查看所有厂商
             // Builds the same role-dependent list as GetGridJson, but from plain string filters,
             // with no work-point restriction and no paging. The column aliases include every
-            // header SetData_PR reads, plus 物料名称, which the import ignores. The '是' or '否' shown
-            // in the food-safety column is also accepted back by the import.
+            // header SetData_PR reads, plus 物料名称, which the import ignores. The '是', '否' or
+            // empty text shown in the food-safety column is also accepted back by the import.
             List<SqlParameter> listParams = new List<SqlParameter>();
             string strSql = string.Empty;
             if (OperatorProvider.Provider.GetCurrent().RoleEnCode == "Vendor")
